Dynamic GET responses that carry an ETag go out with a policy asking clients to revalidate, yet the decoration step never looks at the tag a client sends back. A client that already holds the current version is sent the whole body again with a 200. Such a request should get a 304 with no body, keeping the response's other headers apart from any Content-Length. Weak tags, lists of tags and the wildcard should count. Only GET responses with status 200 and an ETag are affected. No 304 on the dynamic path, whoever produced it, should be compressed.

The dynamic path already makes half of a promise. When a GET response has an ETag and no caching headers of its own, the policy becomes "private must-revalidate", and Expires is set one day in the past. The comment beside that choice says clients can revalidate. A client that follows it stores the body, treats it as stale at once, and comes back with its tag in If-None-Match.

The other half is missing. After setting Expires and Cache-Control, DynamicContent simply ends, and nothing in that step compares the client's tag with the one on the response. Unless a handler does the comparison itself, which some may, the revalidation costs as much as a first request. Take a response tagged "42" and a request whose If-None-Match is W/"42". Today the status stays 200 and the full body goes out, although the client has just said it holds that version. With the comparison in place the status becomes 304, the body is empty, and the ETag, Expires and Cache-Control headers still go out.

I want this in the decorator rather than in each handler, because this is where the revalidation policy is chosen for everyone. The program registers DynamicContent at the end of the after-request pipeline, so the handler has finished and the ETag is final when the comparison happens. The price is that the handler's own work is not avoided. What is saved is the transfer and, where the body is written lazily through Contents, probably the serialization too.

I change the existing response in place instead of assigning a fresh one to the context. A fresh response would need every header copied over, and cookies as well, and anything forgotten would vanish without a sign. Setting the status and replacing Contents with a writer that does nothing keeps all of that on the same object. The one header I remove is Content-Length, since a length computed for the full body no longer describes what is sent.

The comparison has to be a little more forgiving than string equality. If-None-Match may carry several tags separated by commas, so "41", "42" must match a response tagged "42", while "41" alone must leave the 200 and its body untouched. The header calls for weak comparison, so I drop a leading W/ on both sides before comparing, and the rest is compared ordinally because tags are case-sensitive. An asterisk matches any response that has a tag. Splitting on commas would break up a quoted tag that itself contains one, but then the match fails and the client gets the full response, which is the safe direction.

The conditions around it are deliberately narrow. Only GET qualifies, the same method test the expiry rule uses, so a PUT or POST response is never turned into a 304. Only status 200 qualifies, so errors, redirects and a 304 that a handler produced itself pass through as they are. A missing or empty ETag also ends the check early; without that, an empty tag could match an empty piece left by a trailing comma. I do not tie the check to the policy chosen here, because a handler that sets its own Cache-Control along with an ETag benefits in the same way.

Compression needs attention as well. CompressIfPossible is registered right after DynamicContent and today hands every context straight to NancyCompression. I have not confirmed how that helper treats a 304, and gzipping an empty body can still yield bytes and a Content-Encoding header. So CompressIfPossible returns early when the status is NotModified. This also covers a 304 coming from a handler, which is right, because that response must not have a body either. A null response still reaches NancyCompression exactly as it does now.

The static delegates stay as they are. They have their own decoration chain with a separate headers decorator, and whether revalidation belongs there is a different question. The two comments that describe the dynamic behaviour do need to mention the 304, otherwise they would tell only part of the story.

Tests should pin a matching strong tag, a weak tag against a strong one, a list with the match in second place, and the asterisk, each giving 304, an empty body and an ETag that survives. Against those I would set a different tag, a POST, a 404 carrying an ETag and a response without one, all keeping their status and body. One more should run both pipeline steps in order, with a client that accepts gzip, and check that the 304 leaves with no bytes and no Content-Encoding.

@@ -3,9 +3,12 @@
  * delegate that first checks whether the request must be redirected to HTTPS. Otherwise it builds
  * the response through compression and then header decoration. DynamicContent edits an existing
  * response in place and marks GET responses as expired unless they set their own caching headers.
+ * When the client already holds the version named by the ETag, it turns the response into a 304
+ * without a body, and CompressIfPossible leaves such responses alone.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Nancy;
 using Octopus.Core.WebPortal;
 using CalvaDor.Web.Infrastructure.Headers;
@@ -44,7 +47,8 @@
             // Expire (and do not cache) any dynamic content, if it does not already contain cachecontrol and method was get
             if (context.Request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) && !headers.ContainsKey("Expires") && !headers.ContainsKey("Cache-Control"))
             {
-                // With an ETag the policy is "private must-revalidate", so clients can revalidate;
+                // With an ETag the policy is "private must-revalidate", so clients can revalidate
+                // and get a 304 from the check below;
                 // otherwise it is "private no-cache, no-store".
                 var cachePolicy = "private " + (headers.ContainsKey("ETag") ? "must-revalidate" : "no-cache, no-store");
                 // A date one day in the past, in RFC 1123 format, makes the response already
@@ -52,10 +56,18 @@
                 headers.Add("Expires", DateTime.UtcNow.AddDays(-1.0).ToString("R", DateTimeFormatInfo.InvariantInfo));
                 headers.Add("Cache-Control", cachePolicy);
             }
+
+            if (ClientHoldsCurrentVersion(context))
+            {
+                ChangeToNotModified(response);
+            }
         }
 
         public static void CompressIfPossible(NancyContext context)
         {
+            // A 304 must not have a body, and compressing an empty one could still write bytes.
+            if (context.Response != null && context.Response.StatusCode == HttpStatusCode.NotModified) return;
+
             NancyCompression.CompressIfPossible(context);
         }
 
@@ -74,5 +86,36 @@
                 return response;
             };
         }
+
+        private static bool ClientHoldsCurrentVersion(NancyContext context)
+        {
+            var response = context.Response;
+            // Only a successful GET can be replaced by the copy the client already has.
+            if (!context.Request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase)) return false;
+            if (response.StatusCode != HttpStatusCode.OK) return false;
+
+            string currentTag;
+            if (!response.Headers.TryGetValue("ETag", out currentTag) || string.IsNullOrEmpty(currentTag)) return false;
+
+            // If-None-Match holds either "*" or one or more tags separated by commas.
+            return context.Request.Headers.IfNoneMatch
+                .SelectMany(value => value.Split(','))
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || string.Equals(WithoutWeakPrefix(tag), WithoutWeakPrefix(currentTag), StringComparison.Ordinal));
+        }
+
+        private static string WithoutWeakPrefix(string tag)
+        {
+            // If-None-Match uses weak comparison, so W/"1" and "1" name the same version.
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
+        private static void ChangeToNotModified(Response response)
+        {
+            response.StatusCode = HttpStatusCode.NotModified;
+            response.Contents = stream => { };
+            // Any length set earlier describes the body that is no longer sent.
+            response.Headers.Remove("Content-Length");
+        }
     }
 }
